The display mode override only takes effect at startup and whenever the game's ApplyOptions runs. If the display mode setting is changed while the game is running, for example from a config editor, nothing happens until the player opens the options and applies them. Switching back to the game's own mode is worse: the borderless, exclusive or windowed override stays on screen, because Apply does nothing in that mode. A runtime change of the setting should take effect right away. Returning to the game's mode should put back the display the game had before the override.

Today the component has two ways into Apply. The Harmony prefix on Optionshandler.ApplyOptions calls it whenever the game applies its options outside the game's own mode. Update calls it exactly once, on the first frame at least two real-time seconds after Start in which Optionshandler.instance exists, and then sets appliedOnce and disables the component. After that point only the ApplyOptions hook can ever reach Apply again, so the value of Settings.Display is read only at those two moments.

That gives two concrete gaps. The first is that a change to the setting while the game runs is ignored until something calls ApplyOptions. The second comes from the GameDefault branch in Apply, which simply returns. If the player had Borderless and switches to the game's choice, Apply never undoes the FullScreenWindow at native size that it set earlier. The game's ApplyOptions would put its own pick back, but only once it actually runs, and nothing in this class makes that happen.

Take a 2560x1440 desktop with the game running exclusive fullscreen at 1920x1080 and the setting on Borderless. At the startup apply, Screen.fullScreenMode is ExclusiveFullScreen and Screen.width is 1920, so SetResolution(2560, 1440, FullScreenWindow) runs. If the setting is then changed to GameDefault, the present code leaves the window borderless at 2560x1440 for as long as the player does not apply options. If it is changed to Windowed instead, the window also stays borderless until the next ApplyOptions. With the new lines, the next Update frame notices the change. For Windowed it calls Apply, which sets Windowed at Optionshandler.resolution. For GameDefault it puts back ExclusiveFullScreen at 1920x1080, which is the state captured just before the first override.

To notice runtime changes, Update must keep running after the startup apply. So I drop the enabled = false, keep appliedOnce as the gate for the delayed first apply, and track the last mode acted on in a new instance field. The startup branch records Settings.Display.Value before calling Apply. Every later frame compares the current value with it, and only on a difference does it store the new value and call Apply. A steady setting therefore costs one read and one comparison per frame, and Apply runs once per change rather than once per frame.

Settings.Display is probably a config entry that raises its own change event. Subscribing to that event would avoid polling, but I would have to rely on an API shape the class does not use anywhere yet. Polling in Update also guarantees that the Screen calls happen on the main thread and only after the startup delay. A change made during the first two seconds is simply picked up by the startup apply, because the startup branch reads the value when it runs.

Restoring the game's display needs to know what to restore. The class cannot ask the game for its fullscreen choice. Optionshandler.resolution gives only a size, and guessing the mode from it would be wrong as often as right. So I remember the screen as it stands just before this class changes it for the first time. A small static helper does this: it records Screen.fullScreenMode, Screen.width and Screen.height once, sets a flag, and then calls Screen.SetResolution. The three SetResolution calls in the Borderless, Exclusive and Windowed cases all go through it. Because the capture happens only while the flag is clear, moving from Borderless to Windowed to Exclusive keeps the original pre-override state. It does not capture whatever override came before.

In the GameDefault case, Apply now calls a restore method instead of returning straight away. That method does nothing if no original was captured, so the startup apply in the game's own mode behaves exactly as it does today. Otherwise it clears the flag first and skips a recorded size of zero or less, mirroring the guard the borderless case uses for systemWidth and systemHeight. Then it calls SetResolution with the recorded mode and size, logs the result at info level like the borderless case does, and catches any exception into a warning in the same style as Apply. Clearing the flag before the call means a failed restore is not retried every time Apply runs later. That matches Apply's existing behaviour of leaving the display as it was after an exception.

One interaction needs care. The prefix returns true in the game's own mode, so the game's ApplyOptions then applies its own saved pick. If the remembered original were still set at that moment, a later Update noticing the mode change would put back a stale display on top of what the game just chose. That can happen when the setting changes and ApplyOptions runs before the poll sees it. So the GameDefault branch of the prefix clears the flag before returning true: from then on, the game's own apply is the authority, and the restore becomes a no-op.

In batch mode nothing new happens. Apply still returns first thing when Application.isBatchMode is true, so neither the restore nor the helper is reached. Update calling Apply on every change is also harmless there. The prefix's GameDefault branch is guarded by !headless, so in batch mode it is not taken and the flag is not touched, which does not matter since it is never set in batch mode anyway.

A few edge cases remain. If the player toggles fullscreen with the platform shortcut while an override is active, the captured original stays the pre-override state, and that is still what GameDefault should return to. If the setting changes back and forth within one frame, the poll sees only the final value, which is the desired outcome. If the setting changes to the same override it already had, the value compares equal and nothing runs. And the existing checks in each case still skip SetResolution when the mode and size already match, so a runtime switch to a mode that is already in effect changes nothing on screen.

Callers keep working as they do. The plugin adds the component with AddComponent and installs the patch through Install, and neither signature changes. The test that calls DisplayModeApplier.Apply directly still reaches the same early return in batch mode. The new fields and methods are private, so nothing outside the class can depend on them. The only behaviour a user notices is the intended one: setting changes apply at once, and returning to the game's mode restores its display.

Comments have to follow the code. The file header says Update calls Apply once and disables itself, and that Apply does nothing in the game's own mode. Both statements become false, so I rewrite that paragraph. The class comment's line about applying once shortly after startup, and its description of the game's choice, need the runtime behaviour and the restore added. The comment on the appliedOnce flag in Update, which says disabling the component makes the startup apply happen once, goes away together with the disabling.

A test should pin down three things in a non-batch environment or through a seam. First, after the startup apply, changing Settings.Display from Borderless to Windowed leads to exactly one more Apply on the next Update. Second, switching from an override back to GameDefault restores the mode and size recorded before the first override, and a second switch back does nothing further. Third, an ApplyOptions call made while in GameDefault clears the remembered display, so a later poll does not overwrite the game's choice. In batch mode, Apply must still leave the screen untouched in every mode.

The helper name, the restore method and the new fields are internal to the class. I keep the existing indentation, the braces-on-new-line style, string concatenation with ToString in log messages, and the try and catch that logs only the exception message.

@@ -1,9 +1,11 @@
 /*
  * Install puts a prefix on Optionshandler.ApplyOptions. When this component is attached, it also
  * waits in Update until Optionshandler.instance exists and two real-time seconds have passed since
- * Start. It then calls Apply once and disables itself. Apply does nothing in batch mode or in the
- * game's own mode. Otherwise it calls Screen.SetResolution only when the current mode or size
- * differs from the target, and any exception is logged as a warning.
+ * Start. It then calls Apply once, and afterwards calls Apply again whenever the chosen display
+ * mode changes while the game runs. Apply does nothing in batch mode. In the game's own mode it
+ * only puts back the mode and size that were in effect before this class first changed them, if
+ * it did. Otherwise it calls Screen.SetResolution only when the current mode or size differs from
+ * the target, and any exception is logged as a warning.
  */
 using System;
 using HarmonyLib;
@@ -13,17 +15,29 @@
 {
     // Display mode chosen in the settings:
     //
-    //   Game's choice: ApplyOptions applies the saved pick untouched
+    //   Game's choice: ApplyOptions applies the saved pick untouched; switching
+    //                  back to it at runtime restores the display from before
+    //                  the override
     //   Borderless:    fullscreen window at the desktop's native size
     //   Exclusive:     exclusive fullscreen on the current dropdown pick
     //   Windowed:      windowed on the current dropdown pick
     //
     // Besides the ApplyOptions hook, the mode is applied once shortly after
-    // startup, when the options handler exists.
+    // startup, when the options handler exists, and again whenever the setting
+    // changes while the game runs.
     internal class DisplayModeApplier : MonoBehaviour
     {
         private float startedAt;
         private bool appliedOnce;
+        // The mode Update last acted on, so a change made while the game runs is noticed.
+        private DisplayMode lastSeenMode;
+
+        // The display as it was before this class first changed it. It is put back when the
+        // setting returns to the game's own mode, and forgotten once the game applies its own pick.
+        private static bool haveOriginal;
+        private static FullScreenMode originalMode;
+        private static int originalWidth;
+        private static int originalHeight;
 
         internal static void Install()
         {
@@ -46,6 +60,9 @@
             bool headless = Application.isBatchMode;
             if (!headless && Settings.Display.Value == DisplayMode.GameDefault)
             {
+                // The game's ApplyOptions now sets its own pick, so the remembered display from
+                // before the override must not be put back over it later.
+                haveOriginal = false;
                 return true;
             }
             if (!headless)
@@ -76,22 +93,31 @@
 
         private void Update()
         {
-            if (appliedOnce)
-            {
-                return;
-            }
-            // Example: if Start ran at 5.0 s, Apply runs on the first frame at or after 7.0 s in
-            // which the options handler exists.
-            if (Optionshandler.instance == null
-                || Time.realtimeSinceStartup - startedAt < 2f)
-            {
-                return;
-            }
-            // The flag, together with disabling the component so Unity stops calling Update, makes
-            // this startup apply happen once.
-            appliedOnce = true;
+            if (!appliedOnce)
+            {
+                // Example: if Start ran at 5.0 s, Apply runs on the first frame at or after 7.0 s
+                // in which the options handler exists.
+                if (Optionshandler.instance == null
+                    || Time.realtimeSinceStartup - startedAt < 2f)
+                {
+                    return;
+                }
+                // The flag makes this startup apply happen once; the mode it used is remembered so
+                // later frames only react to a real change.
+                appliedOnce = true;
+                lastSeenMode = Settings.Display.Value;
+                Apply();
+                return;
+            }
+            // After the startup apply the component stays enabled and applies the setting again
+            // only on the frame where its value differs from the one last acted on.
+            DisplayMode current = Settings.Display.Value;
+            if (current == lastSeenMode)
+            {
+                return;
+            }
+            lastSeenMode = current;
             Apply();
-            enabled = false;
         }
 
         internal static void Apply()
@@ -103,6 +129,9 @@
             DisplayMode mode = Settings.Display.Value;
             if (mode == DisplayMode.GameDefault)
             {
+                // Nothing is set unless an earlier override changed the display; then the
+                // display from before that override is put back.
+                RestoreGameDisplay();
                 return;
             }
             try
@@ -126,7 +155,7 @@
                             || Screen.width != width
                             || Screen.height != height)
                         {
-                            Screen.SetResolution(width, height, FullScreenMode.FullScreenWindow);
+                            SetDisplay(width, height, FullScreenMode.FullScreenWindow);
                             Plugin.Log.LogInfo("Display: borderless fullscreen at native "
                                 + width.ToString() + "x" + height.ToString());
                         }
@@ -137,7 +166,7 @@
                             || Screen.width != Optionshandler.resolution.width
                             || Screen.height != Optionshandler.resolution.height)
                         {
-                            Screen.SetResolution(
+                            SetDisplay(
                                 Optionshandler.resolution.width,
                                 Optionshandler.resolution.height,
                                 FullScreenMode.ExclusiveFullScreen);
@@ -150,7 +179,7 @@
                             || Screen.width != Optionshandler.resolution.width
                             || Screen.height != Optionshandler.resolution.height)
                         {
-                            Screen.SetResolution(
+                            SetDisplay(
                                 Optionshandler.resolution.width,
                                 Optionshandler.resolution.height,
                                 FullScreenMode.Windowed);
@@ -164,5 +193,43 @@
                 Plugin.Log.LogWarning("Display mode could not be applied: " + e.Message);
             }
         }
+
+        // Every override goes through here, so the display from before the first override is
+        // captured exactly once, whichever mode was chosen first.
+        private static void SetDisplay(int width, int height, FullScreenMode fullScreenMode)
+        {
+            if (!haveOriginal)
+            {
+                originalMode = Screen.fullScreenMode;
+                originalWidth = Screen.width;
+                originalHeight = Screen.height;
+                haveOriginal = true;
+            }
+            Screen.SetResolution(width, height, fullScreenMode);
+        }
+
+        private static void RestoreGameDisplay()
+        {
+            if (!haveOriginal)
+            {
+                return;
+            }
+            // Forgotten before the call, so a failed restore is not retried on every later Apply.
+            haveOriginal = false;
+            if (originalWidth <= 0 || originalHeight <= 0)
+            {
+                return;
+            }
+            try
+            {
+                Screen.SetResolution(originalWidth, originalHeight, originalMode);
+                Plugin.Log.LogInfo("Display: restored " + originalMode.ToString() + " at "
+                    + originalWidth.ToString() + "x" + originalHeight.ToString());
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("Display mode could not be restored: " + e.Message);
+            }
+        }
     }
 }
